A successful Xỉu or Tài bet answers with the pot, the player's own stake and the player count for the side just bet on, and nothing about the opposite side. A page showing both pots cannot refresh them from one answer. Both bet responses should also describe the whole roll under the same keys whichever side was played: TotalXiuGold, TotalXiuPlayer, TotalDiepXiu, TotalTaiGold, TotalTaiPlayer and TotalDiepTai. A side without bets must report zeros. The existing keys, including TotalRadio and TotalPlayer, keep their present meaning, so current pages go on working.

After a bet is saved, each action looks up the roll that is Rolling or CHOTKEO and computes three figures from its transactions: the gold staked on the side just played, the part of it staked by the signed-in user, and the number of distinct users on that side. LuckyXiu filters on DAT_XIU throughout and LuckyTai on DAT_TAI throughout. The opposite side is never queried, so the response has nothing to say about it.

That matters because the game has two pots and a player judges one against the other. With the present response, a page that shows both can only refresh the side the player has just bet on. The other figure stays at whatever it was before, even though other players may have moved it in the meantime. The data is in the same transactions and is filtered by the same roll, so the gap is only in what the actions choose to add up.

The keys also make a shared display awkward. TotalRadio and TotalPlayer mean the Xỉu pot in one response and the Tài pot in the other, so the reader has to know which action answered. If I add the missing side under an equally relative name, such as an "other side" total, that ambiguity doubles. I prefer absolute names: TotalXiuGold, TotalXiuPlayer, TotalTaiGold and TotalTaiPlayer, next to the already absolute TotalDiepXiu and TotalDiepTai. All six then appear in both responses with one meaning each.

The relative keys have to stay. Existing script probably reads TotalRadio and TotalPlayer, and I have no reason to break it. So TotalRadio repeats the value of TotalXiuGold after a Xỉu bet and of TotalTaiGold after a Tài bet. That is a small redundancy in the payload, and it lets a page move to the new keys whenever it suits.

Take a roll where user A has staked 200 and then 100 on Xỉu, user B has staked 300 on Xỉu and user C has staked 400 on Tài, with A's 100 being the bet that is answered. The present lines give TotalRadio 600, TotalDiepXiu 300 and TotalPlayer 2. C's 400 appears nowhere. With the new lines those three values are the same, and the response also carries TotalXiuGold 600, TotalXiuPlayer 2, TotalTaiGold 400, TotalTaiPlayer 1 and TotalDiepTai 0.

The second example is the very first bet of a roll, 50 on Tài. Today the answer is TotalRadio 50, TotalDiepTai 50 and TotalPlayer 1. Afterwards it also has TotalTaiGold 50 and TotalTaiPlayer 1, while TotalXiuGold, TotalXiuPlayer and TotalDiepXiu are all 0. This is the case that needs the most care, because it is new to this code.

At present the totals are taken right after the bet itself is saved, so in the ordinary case each sum has at least one row to work on. The opposite side has no such guarantee. Depending on the query provider behind the repository, a database sum over no rows can come back as null, and reading that into a plain int may fail. I therefore sum TransactionGold as a nullable int and fall back to 0. Over in-memory data that gives the same zero, so the expression is safe either way, and where rows exist the result is the ordinary sum.

The straightforward route is to paste three more queries into each action, but that leaves twelve nearly identical lines in which one wrong type string swaps the pots. A private helper that takes the roll and a transaction type, and returns the three figures in a small holder, states the rule once. Each action calls it twice. The helper accepts the TblRoll itself and reads RollID from it, much as the present filters read it from rollings.

The type strings now have two jobs that must agree: what the bet is stored as and what the totals search for. I give them two private constants and use those in the assignment of trans.TransactionType as well. The values remain DAT_XIU and DAT_TAI exactly, since saved transactions carry them and other code may well search for them.

The conditions for each figure are unchanged. The pot is every matching bet in the roll, the user's share is still matched by UserName against the signed-in name, and players are still distinct UserID values, so repeat bets count one person once. I read the identity name into a local before the query, which keeps the filter a plain comparison with a string.

The present totals sit inside a check that rollings is not null. First either returns a matching roll or throws, and its predicate reads RollStatus from the element, so a null never gets past it. With the zero defaults gone, the guard has nothing left to protect, and I call the helper directly. When no roll matches, First still throws as it does now; I leave that behaviour alone because it is a separate question.

The cost is three more reads per successful bet, six instead of three. I could fetch the roll's bets once and add them up in memory, but that pulls every row of a busy roll across to the application to produce six numbers. Aggregating where the data lives seems the better default. The reads are also not one snapshot: a bet arriving between the two sides can show in one and not the other. The existing three queries already have that property, and for a running display it is acceptable.

The holder type stays internal to the controller, and its values are copied into the anonymous object passed to Json, so the payload remains flat and the new keys are serialised in the same manner as the old ones. I also lay that object out with one member per line, because fifteen members on one line are hard to compare between the two actions. The constructor, which takes a UserManager of AppUser, needs nothing new. The comments that describe the totals as covering only one side become false, so they have to say what the responses now contain.

A test should pin three things down. With bets on both sides, both actions must return identical values for the six absolute keys given the same stored bets, with TotalRadio and TotalPlayer following the side played. With an empty opposite side, its three values must be 0 and the request must still answer OK. And a user who bets twice on one side and once on the other must count as one player on each, with the two own-stake figures kept apart. It is worth running the empty case against the real database provider too, since an in-memory list cannot show the null sum.

@@ -3,7 +3,7 @@
  * admin reset VIP status. LuckyXiu and LuckyTai follow the same path: find the roll whose status
  * is Rolling, check that the posted user ID matches the signed-in user, and validate the stake
  * against the balance. They then deduct the stake through the Identity user manager, save a gold
- * transaction tied to the roll, and return JSON with running totals for that side. Failures return
+ * transaction tied to the roll, and return JSON with running totals for both sides. Failures return
  * JSON with Message "NG" and a text, and success returns "OK". ResetVip calls a stored procedure
  * and redirects back with a TempData notice.
  */
@@ -32,9 +32,14 @@
 {
     public partial class AdminLTEController : Controller
     {
+        // Transaction types of the two sides. They are stored with every bet and used again to add
+        // up the totals, so both uses must agree.
+        private const string LuckyXiuType = "DAT_XIU";
+        private const string LuckyTaiType = "DAT_TAI";
+
         /// <summary>
         /// Handles a Xỉu bet; the stake in pxiudata.XiuTransactionGold must be positive and no more
-        /// than the user's MyGolds.
+        /// than the user's MyGolds. The OK response carries the totals of both sides of the roll.
         /// </summary>
         public async Task<IActionResult> LuckyXiu(Models.ViewModels.PlayXiuData pxiudata)
         {
@@ -77,7 +82,7 @@
                     {
                         TblGoldTransaction trans = new TblGoldTransaction();
                         trans.TransactionID = 0;
-                        trans.TransactionType = "DAT_XIU"; //Type cược
+                        trans.TransactionType = LuckyXiuType; //Type cược
                         trans.TransactionName = "Xỉu"; //Tên cược
                         // The bet starts as neither won nor finished; status code 2 is stored
                         // together with the name "Approved", so the record is approved at creation
@@ -114,23 +119,32 @@
                         // CHOTKEO status; First throws if neither exists.
                         var rollings = this.rollRepository.Rolls.First(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO); //Trong trạng thái cho nhận cược.
 
-                        int total_radio = 0;
-                        int total_diepXiu = 0;
-                        int total_diepXiuCount = 0;
-
-                        if (rollings != null)
-                        {
-                            // TotalRadio is the gold of every Xỉu bet in that roll, TotalDiepXiu
-                            // is the part placed by the signed-in user (matched by user name), and
-                            // TotalPlayer counts distinct users who bet Xỉu, so repeat bets by one
-                            // user count once.
-                            total_radio = tranRepository.Transactions.Where(t => t.RollID == rollings.RollID && t.TransactionType == "DAT_XIU").Sum(x => x.TransactionGold);
-                            total_diepXiu = tranRepository.Transactions.Where(t => t.RollID == rollings.RollID && t.TransactionType == "DAT_XIU" && t.UserName == this.User.Identity.Name).Sum(x => x.TransactionGold);
-                            total_diepXiuCount = tranRepository.Transactions.Where(t => t.RollID == rollings.RollID && t.TransactionType == "DAT_XIU").Select(x => x.UserID).Distinct().Count();
-                        }
+                        LuckySideTotals xiu = this.GetLuckySideTotals(rollings, LuckyXiuType);
+                        LuckySideTotals tai = this.GetLuckySideTotals(rollings, LuckyTaiType);
+
+                        // TotalRadio and TotalPlayer describe the side just played, here Xỉu. The
+                        // keys that name a side mean the same in the LuckyXiu and LuckyTai
+                        // responses, so a page can refresh both pots from either one.
                         // CreateDate is sent as the 24-hour time of day only, for example
                         // 14:05:09.
-                        return Json(new { Message = "OK", TotalRadio = total_radio, TotalDiepXiu = total_diepXiu, TotalPlayer = total_diepXiuCount, MyBalance = user.MyGolds, RollNumber = trans.RollID, CreateDate = trans.CreatedDate.ToString("HH:mm:ss"), ChangingGold = trans.TransactionGold, PlayType = trans.TransactionName, UserInGame = trans.UserInGame });
+                        return Json(new
+                        {
+                            Message = "OK",
+                            TotalRadio = xiu.Gold,
+                            TotalDiepXiu = xiu.MyGold,
+                            TotalPlayer = xiu.Players,
+                            MyBalance = user.MyGolds,
+                            RollNumber = trans.RollID,
+                            CreateDate = trans.CreatedDate.ToString("HH:mm:ss"),
+                            ChangingGold = trans.TransactionGold,
+                            PlayType = trans.TransactionName,
+                            UserInGame = trans.UserInGame,
+                            TotalDiepTai = tai.MyGold,
+                            TotalXiuGold = xiu.Gold,
+                            TotalXiuPlayer = xiu.Players,
+                            TotalTaiGold = tai.Gold,
+                            TotalTaiPlayer = tai.Players
+                        });
                     }
                 }
             }
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Mirrors LuckyXiu for the Tài side, with the same checks and order but type DAT_TAI, name
-        /// Tài and the stake taken from TaiTransactionGold.
+        /// Tài and the stake taken from TaiTransactionGold. In the OK response TotalRadio and
+        /// TotalPlayer describe Tài, while the keys that name a side are the same as in LuckyXiu.
         /// </summary>
         public async Task<IActionResult> LuckyTai(Models.ViewModels.PlayTaiData ptaidata)
         {
@@ -174,7 +189,7 @@
                     {
                         TblGoldTransaction trans = new TblGoldTransaction();
                         trans.TransactionID = 0;
-                        trans.TransactionType = "DAT_TAI";
+                        trans.TransactionType = LuckyTaiType;
                         trans.TransactionName = "Tài";
                         trans.IsWIN = false;
                         trans.IsFinished = false;
@@ -203,23 +218,66 @@
                         this.tranRepository.SaveTransaction(trans);
                         var rollings = this.rollRepository.Rolls.First(r => r.RollStatus == (int)OldClockStatus.Rolling || r.RollStatus == (int)ROLLSTATUS.CHOTKEO);
 
-                        int total_radio = 0;
-                        int total_diepTai = 0;
-                        int total_diepTaiCount = 0;
-                        
-                        if(rollings != null)
+                        LuckySideTotals xiu = this.GetLuckySideTotals(rollings, LuckyXiuType);
+                        LuckySideTotals tai = this.GetLuckySideTotals(rollings, LuckyTaiType);
+
+                        // Here TotalRadio and TotalPlayer are the Tài pot and player count.
+                        return Json(new
                         {
-                            // Totals cover only DAT_TAI bets in the roll, so each side's response
-                            // reports its own pot and player count.
-                            total_radio = tranRepository.Transactions.Where(t => t.RollID == rollings.RollID && t.TransactionType == "DAT_TAI").Sum(x => x.TransactionGold);
-                            total_diepTai = tranRepository.Transactions.Where(t => t.RollID == rollings.RollID && t.TransactionType == "DAT_TAI" && t.UserName == this.User.Identity.Name).Sum(x => x.TransactionGold);
-                            total_diepTaiCount = tranRepository.Transactions.Where(t => t.RollID == rollings.RollID && t.TransactionType == "DAT_TAI").Select(x => x.UserID).Distinct().Count();
-                        }
-                        return Json(new { Message = "OK", TotalRadio = total_radio, TotalDiepTai = total_diepTai, TotalPlayer = total_diepTaiCount, MyBalance = user.MyGolds, RollNumber = trans.RollID, CreateDate = trans.CreatedDate.ToString("HH:mm:ss"), ChangingGold = trans.TransactionGold, PlayType = trans.TransactionName, UserInGame = trans.UserInGame });
+                            Message = "OK",
+                            TotalRadio = tai.Gold,
+                            TotalDiepTai = tai.MyGold,
+                            TotalPlayer = tai.Players,
+                            MyBalance = user.MyGolds,
+                            RollNumber = trans.RollID,
+                            CreateDate = trans.CreatedDate.ToString("HH:mm:ss"),
+                            ChangingGold = trans.TransactionGold,
+                            PlayType = trans.TransactionName,
+                            UserInGame = trans.UserInGame,
+                            TotalDiepXiu = xiu.MyGold,
+                            TotalXiuGold = xiu.Gold,
+                            TotalXiuPlayer = xiu.Players,
+                            TotalTaiGold = tai.Gold,
+                            TotalTaiPlayer = tai.Players
+                        });
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Adds up the bets of one transaction type in the given roll. A side without bets gives
+        /// zeros.
+        /// </summary>
+        private LuckySideTotals GetLuckySideTotals(TblRoll roll, string transactionType)
+        {
+            string userName = this.User.Identity.Name;
+            var sideBets = tranRepository.Transactions.Where(t => t.RollID == roll.RollID && t.TransactionType == transactionType);
+
+            // The side that was not played may have no bets yet, and a database sum over no rows
+            // can be null, so the gold is summed as a nullable value.
+            return new LuckySideTotals
+            {
+                Gold = sideBets.Sum(x => (int?)x.TransactionGold) ?? 0,
+                MyGold = sideBets.Where(t => t.UserName == userName).Sum(x => (int?)x.TransactionGold) ?? 0,
+                Players = sideBets.Select(x => x.UserID).Distinct().Count()
+            };
+        }
+
+        /// <summary>
+        /// Running totals for one side of a roll.
+        /// </summary>
+        private class LuckySideTotals
+        {
+            // Gold of every bet on this side.
+            public int Gold { get; set; }
+
+            // The part of Gold placed by the signed-in user, matched by user name.
+            public int MyGold { get; set; }
+
+            // Distinct users on this side, so repeat bets by one user count once.
+            public int Players { get; set; }
         }
 
         /// <summary>
